The .msg attachment handler gathers storages and streams through two identical visitor methods and four private static lists, two of which nobody reads. The steps that write an XML or PDF attachment to disk are also written out twice. Any later fix has to be made in both copies. Please reduce this to one way of gathering entries and one place that writes files. GetAttachments and the public Files list must keep giving the same files in the same order. One difference is wanted: a temp folder whose own path contains ".tmp" must be used as it is, not rewritten.

The handler walks a compound file twice: once over the root storage to find attachments, and once inside each attachment to find its data stream. Both walks do the same job, yet each has its own visitor. HandleEntry and ChildHandleEntry match statement for statement; only the lists they add to differ. Each tries the item as a CFStorage, then as a CFStream, and puts it into a static list that the calling method has to reset beforehand.

Half of that collecting is wasted. GetAttachments loops over Storages only, so Streams is filled and never used. ExtractAttachment loops over ChildStreams only, so ChildStorages is filled for nothing. What each walk really wants is a list of entries of one type, and the static fields exist only because a named visitor method has nowhere else to put its results. They also keep references to storages and streams after the using block has disposed the CompoundFile, which serves no purpose.

I want one helper that states that need directly: CollectEntries<T>, which takes a storage and the recursive flag, visits the entries and returns those of type T. The constraint T : CFItem makes the as-cast legal and keeps the same null-test idiom the visitors use now. The list is a local captured by the lambda, so every call starts empty and nothing has to be reset. The root walk asks for CFStorage without recursion, and the attachment walk asks for CFStream with recursion.

I considered keeping one visitor and passing it a target list, but it would still need a storage list and a stream list, one of them always ignored. I also considered acting on each entry inside the visit callback, without a list at all. That would change the timing: today the walk finishes before any file is written, so a failure halfway through a walk leaves nothing written from that walk. Collecting first and looping afterwards keeps that property, so the helper returns a complete list.

The flags must stay as they are. The comment in GetAttachments explains that attachments of an embedded message are found once, by the recursive visit of the attachment that holds it. If the root walk became recursive, the nested attachment storages would be picked up a second time and their files written twice. The two bool arguments are therefore the part of the call sites to check most carefully: false for the root, true for the attachment.

The second repetition is in the writing. The XML branch and the PDF branch each turn a ".tmp" name into the real one, call File.WriteAllBytes and add the name to Files. Only the extension differs. I let each check set a local extension variable, which starts as null, and write once after both checks if it is set. The length tests of 4 and 5 bytes, the byte order mark trimming and the prefixes stay exactly as they are, because they decide what counts as an attachment and that is not in question here.

Take a stream whose data begins with EF BB BF followed by "<?xml". Under the present lines the first seven bytes decode to the mark plus "<?xm", the mark is trimmed, the prefix matches, and a name such as guid.tmp becomes guid.xml. Under the new lines the same check sets extension to ".xml" and the name is built as guid.xml at once. The bytes written are the untouched data in both cases, mark included. A stream of just the four bytes "%PDF" fails the XML check and is too short for the PDF one, so extension stays null and no file appears, as today.

Building the name directly also removes a real flaw. The present code calls Replace(".tmp", ".xml") on the full path, not on the file name. With a temp folder of C:\work.tmp\ the target becomes C:\work.xml\guid.xml, a folder that probably does not exist, so the write throws, the exception is logged in GetAttachments, and the remaining attachments are lost. With the extension appended to the Guid, the path is C:\work.tmp\guid.xml and the write goes where it should. For any temp path without ".tmp" in it the shape of the name is the same as before, so this is the only difference a caller could notice.

Files has to stay a public static list that GetAttachments resets and returns, since other code may read it. The viewer passes the returned list to AddRange, and a test compares the bytes of the returned files in order. Order depends on the sequence in which VisitEntries yields entries, and the helper appends in that same sequence. The two checks cannot both match one stream, so a single write per stream loses nothing.

Two comments would become false. The class summary warns that static lists are shared state; after this only Files is static, but the warning still holds because concurrent calls would still reset and fill that one list. I reword it to name Files and not suggest that the class has become safe for threads. The summary on ExtractAttachment speaks of child lists being reset, which no longer exist, so it should say simply that each attachment is scanned on its own, nested storages included. The remark about a name in the temp folder moves to the single write.

Error handling needs no change. The root walk and the attachment loop remain inside the try block, so anything thrown from VisitEntries, GetData or WriteAllBytes still reaches the same catch, and the files written so far are still returned. Files is still assigned before the try, so a path that cannot be opened gives an empty list, not null.

A test should pin down a message with an XML attachment, one with a byte order mark and a PDF, checking extensions, contents and order, and that an attachment of another type yields nothing. A message with an embedded message should give each nested attachment exactly once, which guards the recursion flags. Calling GetAttachments twice in a row should give the same number of files both times. The temp folder case can be covered by pointing the TMP variable at an existing folder whose name ends in ".tmp" and checking that the returned path lies inside it, though such a test must restore the variable and avoid running beside others that use the temp folder.

@@ -8,33 +8,29 @@
 namespace EvroTra.XRechnung.Common.Handler
 {
     /// <summary>
-    /// Static lists are shared state, so concurrent calls on different threads would overwrite each
+    /// Files is static, shared state, so concurrent calls on different threads would overwrite each
     /// other's results.
     /// </summary>
     public class MsgHandler
     {
-        private static List<CFStorage> Storages;
-        private static List<CFStream> Streams;
         public static List<string> Files;
-        private static List<CFStorage> ChildStorages;
-        private static List<CFStream> ChildStreams;
 
-        private static void HandleEntry(CFItem item)
+        /// <summary>
+        /// Returns the entries of type T in the storage, in the order they are visited. Nested
+        /// storages are entered only if recursive is true.
+        /// </summary>
+        private static List<T> CollectEntries<T>(CFStorage storage, bool recursive) where T : CFItem
         {
-
-            CFStorage storage = item as CFStorage;
-            if (storage != null)
+            var entries = new List<T>();
+            storage.VisitEntries(item =>
             {
-                Storages.Add(storage);
-            }
-            else
-            {
-                CFStream stream = item as CFStream;
-                if (stream != null)
+                T entry = item as T;
+                if (entry != null)
                 {
-                    Streams.Add(stream);
+                    entries.Add(entry);
                 }
-            }
+            }, recursive);
+            return entries;
         }
 
         /// <summary>
@@ -45,19 +41,17 @@
         public static List<string> GetAttachments(string msgFilePath)
         {
             Files = new List<string>();
-            Storages = new List<CFStorage>();
-            Streams = new List<CFStream>();
             try
             {
                 using (var cf = new CompoundFile(msgFilePath))
                 {
                     // Only the top-level storages are collected; attachments of an embedded message
                     // are found once, by the recursive visit of the attachment that holds it.
-                    cf.RootStorage.VisitEntries(HandleEntry, false);
+                    List<CFStorage> storages = CollectEntries<CFStorage>(cf.RootStorage, false);
 
                     // Only storages whose names start with "__attach_version" are treated as
                     // attachments.
-                    foreach (CFStorage attach in Storages)
+                    foreach (CFStorage attach in storages)
                     {
                         if (attach.Name.StartsWith("__attach_version"))
                         {
@@ -71,50 +65,25 @@
 
         }
 
-        private static void ChildHandleEntry(CFItem item)
-        {
-
-            CFStorage storage = item as CFStorage;
-            if (storage != null)
-            {
-                ChildStorages.Add(storage);
-            }
-            else
-            {
-                CFStream stream = item as CFStream;
-                if (stream != null)
-                {
-                    ChildStreams.Add(stream);
-                }
-            }
-        }
-
         /// <summary>
-        /// The child lists are reset on every call, so each attachment is scanned on its own.
+        /// Each attachment is scanned on its own, including the storages nested in it.
         /// </summary>
         private static void ExtractAttachment(CFStorage storage)
         {
-            ChildStorages = new List<CFStorage>();
-            ChildStreams = new List<CFStream>();
-            storage.VisitEntries(ChildHandleEntry, true);
-
-            foreach (CFStream stream in ChildStreams)
+            foreach (CFStream stream in CollectEntries<CFStream>(storage, true))
             {
                 // The 37010102 substream holds the attachment's binary data.
                 if (stream.Name.StartsWith("__substg1.0_37010102")) // PDF oder XML
                 {
-                    // Only a name in the temp folder; a file is written only for XML or PDF data.
-                    string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tmp");
                     var data = stream.GetData();
+                    string extension = null;
                     if (data.Length >= 4)
                     {
                         // A UTF-8 byte order mark before the declaration is skipped.
                         string magicXml = Encoding.UTF8.GetString(data, 0, Math.Min(data.Length, 7)).TrimStart('\uFEFF');
                         if (magicXml.StartsWith("<?xm"))
                         {
-                            fileName = fileName.Replace(".tmp", ".xml");
-                            File.WriteAllBytes(fileName, data);
-                            Files.Add(fileName);
+                            extension = ".xml";
                         }
                     }
                     // Both checks run, but the two prefixes cannot both match, so at most one file
@@ -124,10 +93,15 @@
                         string magicPdf = Encoding.UTF8.GetString(data, 0, 5);
                         if (magicPdf == "%PDF-")
                         {
-                            fileName = fileName.Replace(".tmp", ".pdf");
-                            File.WriteAllBytes(fileName, data);
-                            Files.Add(fileName);
+                            extension = ".pdf";
                         }
+                    }
+                    // A file is written to the temp folder only for XML or PDF data.
+                    if (extension != null)
+                    {
+                        string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+                        File.WriteAllBytes(fileName, data);
+                        Files.Add(fileName);
                     }
                 }
             }
